A damaged or cut-off shipment instruction stream fails today with confusing errors, or it fails silently. A negative length prefix fails with an argument error. A length that runs past the end of the data makes the reader accept a short block, leave the outer stream at the wrong place and break a later read. A bare id that refers to nothing fails with a plain end-of-stream error. An id held by another type fails with a cast error. Each of these should be reported as corrupt data, with the id or length involved, at the point where it is found.

All four read paths in this class trust the int length prefix they find. The SerializationInfo constructor, the instance Deserialize, the static Deserialize and DeserializeValues each read an int and pass it straight to ReadBytes. They then wrap whatever comes back in a new MemoryStream and carry on. None of them checks that the length is sensible or that the bytes were actually there.

A negative length makes ReadBytes throw ArgumentOutOfRangeException. That tells the caller an argument was wrong, not that the data is bad. A length larger than what remains is worse, because BinaryReader.ReadBytes does not throw when the stream ends early. It returns a shorter array. In the static Deserialize this matters most. The comment there says that reading through a reader over only the framed bytes leaves the outer stream positioned after this object. With a short read the outer stream is simply exhausted, and the caller that reads instructions in a loop goes on to its next element from the wrong place. The failure then surfaces somewhere unrelated. A large corrupt length can also ask ReadBytes to set up a buffer far bigger than the data before it discovers the shortfall.

The second weakness is in how the object id is interpreted. In the static Deserialize the registered object is cast straight to ShipmentInstruction. The serialization context is shared across a whole graph: the shipment and trip readers pass their own context into this method inside a loop. So an id can already belong to some other domain object if the stream is out of step. That case currently ends in InvalidCastException. The opposite case is an unknown id whose frame holds only the four id bytes, which is exactly the shape Serialize writes for a repeat visit. It goes on to create a fresh instance and call DeserializeValues on an empty reader. The result is a bare EndOfStreamException from ReadInt32 with no hint that the real problem is a back-reference to something never read. The constructor and the instance Deserialize always start from a fresh context, so for them any frame that stops after the id is such a dangling reference.

My plan is to put frame reading in one private static helper that every path uses. It reads the length, rejects a negative value and, when the base stream can seek, compares the length with what remains before asking ReadBytes for anything. It then also checks that the returned array has the declared length, because the outer reader handed to the static Deserialize may not be seekable. That last check catches truncation there too.

A second small helper checks, after the id is read from a frame the context does not know yet, that more bytes follow. In every path the reader it gets wraps a MemoryStream, so Position and Length are always available.

I considered leaving the reads as they are and wrapping each method in a try/catch that rethrows with context. That would still let the short-read case through, since nothing throws there. It would also turn genuine bugs in DeserializeValues into "corrupt data" messages. Checking the frame itself is more precise, and it leaves the field reads in DeserializeValues untouched. Those reads must stay in exactly the order Serialize writes them.

For the exception types I use IOException for structural problems: a negative length, an id held by another type, and a bare id that refers to nothing. I use EndOfStreamException, which derives from IOException, for truncation. Both live in System.IO, which the file already imports, and both exist on the compact framework. A caller that already catches EndOfStreamException for truncated input keeps working. A caller that catches IOException sees every new case. I avoid SerializationException, because the file aliases the serialization types to its own framework and I do not want to lean further on that namespace on this platform.

In the static Deserialize the cast becomes an `as` test against the value returned from GetObjectById. A non-null registration that is not a ShipmentInstruction throws with the id and the registered type's name. A null result still means a new object, but only after confirming that a value block follows the id. A known id that maps to a ShipmentInstruction is returned as before, without reading values, so the back-reference behaviour for well-formed streams does not change.

Two examples show the difference. Take a frame of length 4 holding id 7, read by the static Deserialize with a context that has never seen 7. Today a new instance is registered under 7, and DeserializeValues throws EndOfStreamException from its ReadInt32 on an empty stream. Afterwards a half-built object stays registered. With the new lines it throws an IOException stating that object id 7 is a back-reference to an object that has not been read, before anything is registered. Now take a frame claiming 100 bytes when 30 remain in a MemoryStream. Today ReadBytes hands back 30 bytes and parsing carries on into whatever those bytes are. With the new lines it throws an EndOfStreamException saying the object frame declares 100 bytes but only 30 remain. The outer stream is left positioned just after the length prefix.

Some edge cases need care. A length of zero is allowed by the frame reader. The id read that follows will still throw EndOfStreamException, which is accurate. An inner value-block length of zero behaves the same way when the version string is read. The seekability check uses Length minus Position of the base stream. This works because BinaryReader.ReadInt32 pulls exactly four bytes without reading ahead. In the constructor the dangling-reference check sits after AddObject, but a throw there abandons the instance being constructed, so the registration cannot be observed. The "without checking whether the id is already registered" note on the instance Deserialize stays true, because that method still registers unconditionally in its own fresh context.

Nothing changes for valid input. Serialize and both writer entry points keep the same bytes. Every well-formed frame satisfies the new checks, because Serialize always writes buffer.Length followed by exactly that buffer, and every non-reference frame carries a value block after the id. The comment at the top of the file needs a sentence describing the new reporting so that it stays an accurate summary of the read side.

Tests should pin the following:
- A round trip through Serialize(BinaryWriter) and the instance Deserialize still reproduces all five fields, including a null comment.
- A negative prefix gives IOException rather than ArgumentOutOfRangeException.
- A prefix longer than the remaining bytes gives EndOfStreamException on both a MemoryStream and a non-seekable stream.
- A four-byte frame with an unknown id in a fresh context gives IOException, and nothing is registered under that id.
- An id pre-registered to a different DomainObject gives IOException rather than InvalidCastException.
- A correct back-reference to an already-read ShipmentInstruction still returns the same instance and leaves the outer stream after the frame.

@@ -6,7 +6,10 @@
  * again in the same context is written as a bare id reference. The SerializationInfo constructor
  * and both Deserialize methods read the frame and the id, register the instance, then call
  * DeserializeValues. DeserializeValues must read fields in exactly the order Serialize writes
- * them.
+ * them. Every length prefix is checked before it is trusted: a negative length, a frame that runs
+ * past the end of the data, a bare id that refers to no object read so far, or an id already
+ * registered to another type is reported as an IOException (EndOfStreamException for truncation)
+ * at the frame where it is found.
  */
 using System;
 using System.IO;
@@ -67,8 +70,7 @@
     		MemoryStream memStream = new MemoryStream(byteStream);
     		BinaryReader reader = new BinaryReader(memStream, new System.Text.UTF8Encoding(false, true));
 
-    		int length = reader.ReadInt32();
-    		byte[] body = reader.ReadBytes(length);
+    		byte[] body = ReadFrame(reader, "object frame");
     		memStream = new MemoryStream(body);
     		reader = new BinaryReader(memStream, new System.Text.UTF8Encoding(false, true));
 
@@ -78,6 +80,8 @@
     		// reference to the same id resolves to this object.
     		serializationContext.AddObject(objectId, this);
 
+    		// A fresh context knows no ids, so a frame holding only the id refers to nothing.
+    		EnsureValueBlock(reader, objectId);
     		this.DeserializeValues(reader, serializationContext);
 		}
 
@@ -147,10 +151,10 @@
 		{
 			// Reads the length-prefixed frame written by Serialize(BinaryWriter) and fills this
 			// instance in place, without checking whether the id is already registered.
-			int length = info.ReadInt32();
-			MemoryStream memStream = new MemoryStream(info.ReadBytes(length));
+			MemoryStream memStream = new MemoryStream(ReadFrame(info, "object frame"));
 			BinaryReader reader = new BinaryReader(memStream, new System.Text.UTF8Encoding(false, true));
 			uint objectId = reader.ReadUInt32();
+			EnsureValueBlock(reader, objectId);
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject(objectId, this);
 			this.DeserializeValues(reader, serializationContext);		
@@ -161,18 +165,26 @@
 		/// </summary>
 		public static ShipmentInstruction Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
-			int length = info.ReadInt32();
-			MemoryStream memStream = new MemoryStream(info.ReadBytes(length));
+			MemoryStream memStream = new MemoryStream(ReadFrame(info, "object frame"));
 			// Reading through a reader over only the framed bytes leaves the outer stream
 			// positioned after this object, whatever is read below.
 			info = new BinaryReader(memStream, new System.Text.UTF8Encoding(false, true));
     									
 			uint objectId = info.ReadUInt32();
-    		ShipmentInstruction domainObject = (ShipmentInstruction)serializationContext.GetObjectById(objectId);			
+    		object registered = serializationContext.GetObjectById(objectId);
+    		ShipmentInstruction domainObject = registered as ShipmentInstruction;
+    		// An id already held by another type means the ids in the stream do not line up with
+    		// this context, so the frame cannot be trusted.
+    		if(registered != null && domainObject == null)
+    		{
+    			throw new IOException("ShipmentInstruction: object id " + objectId + " is already registered to a " + registered.GetType().Name + ".");
+    		}
     		// A known id means the frame is a back-reference that holds only the id. In that case
     		// the registered instance is returned and no values are read.
     		if(domainObject == null)
     		{
+    			// An unknown id must carry a value block; a bare id here refers to nothing.
+    			EnsureValueBlock(info, objectId);
     			domainObject = new ShipmentInstruction();
     			serializationContext.AddObject(objectId, domainObject);
     			
@@ -183,6 +195,44 @@
 			return domainObject;
 		}
 
+		/// <summary>
+		/// Reads one int-length-prefixed frame. A negative length, or one that runs past the end
+		/// of the data, means the stream is damaged or truncated and is reported as such instead
+		/// of surfacing later as an unrelated read failure.
+		/// </summary>
+		private static byte[] ReadFrame(BinaryReader reader, string part)
+		{
+			int length = reader.ReadInt32();
+			if(length < 0)
+			{
+				throw new IOException("ShipmentInstruction: " + part + " has a negative length (" + length + ").");
+			}
+			Stream stream = reader.BaseStream;
+			if(stream.CanSeek && length > stream.Length - stream.Position)
+			{
+				throw new EndOfStreamException("ShipmentInstruction: " + part + " declares " + length + " bytes but only " + (stream.Length - stream.Position) + " remain.");
+			}
+			byte[] bytes = reader.ReadBytes(length);
+			if(bytes.Length != length)
+			{
+				throw new EndOfStreamException("ShipmentInstruction: " + part + " declares " + length + " bytes but only " + bytes.Length + " could be read.");
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Throws when a frame whose id is not yet known ends right after the id. Such a frame is
+		/// a back-reference to an object that has never been read, so there are no values.
+		/// </summary>
+		private static void EnsureValueBlock(BinaryReader reader, uint objectId)
+		{
+			Stream stream = reader.BaseStream;
+			if(stream.Position >= stream.Length)
+			{
+				throw new IOException("ShipmentInstruction: object id " + objectId + " is a back-reference to an object that has not been read.");
+			}
+		}
+
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
 			// Fields are reset first, so if a read below throws, any field not yet read holds its
@@ -193,8 +243,7 @@
 			m_COMMENTS = null;
 			m_COMMENTSIsNull = true;
 
-			int length = reader.ReadInt32();
-			MemoryStream memStream = new MemoryStream(reader.ReadBytes(length));
+			MemoryStream memStream = new MemoryStream(ReadFrame(reader, "value block"));
 			BinaryReader info = new BinaryReader(memStream, new System.Text.UTF8Encoding(false, true));
 			// The version string comes first, and every read that follows must match the write
 			// order in Serialize exactly.
